Moving the map in the map book is uneven and limited. Holding right or down moves it more slowly than left or up, and zoomed well in it may not move at all. Opposite directions held together make it drift. A thin strip along the right and bottom of the window does not scroll, and the map can be scrolled off until nothing of it is left. Scrolling should run at one speed every way, opposites should cancel, the whole outer part should scroll, and the view's centre should stay on the map. Players should also be able to grab empty map in the middle of the window and pull it along.

The trouble begins with how the centre is kept. Scroll works out an amount in fractions of a point, adds it to or takes it from CentreX and CentreY, and chops the result back to a whole number on every frame. Whatever the chop discards is gone. Since the centre is normally positive, chopping always pulls it towards zero, which shortens each step right or down and lengthens each step left or up.

At scale 1 with 16 ms frames the amount is about 2.56 points. Starting from a centre of 1000, three frames of holding right give 1002, 1004 and 1006 today, while three frames of holding left give 997, 994 and 991. That is six points one way against nine the other, for the same time held. The faster the frames come, the worse the mismatch is.

Zoomed in, it stops being a matter of speed. At scale 1/8 the same frame is worth about 0.32 points. Right from 1000 gives 1000.32, which chops to 1000 again, so the map never moves however long the key is held. Left gives 999.68, which chops to 999, a full point every frame and about three times what was meant. The same chopping explains the drift when opposite keys are held: at scale 1, left takes 1000 to 997, then right takes that to 999, and a point is lost each frame.

The remedy I prefer is to keep the centre as a pair of doubles and let CentreX and CentreY be those values chopped. With that, three frames right show 1002, 1005 and 1007, and three frames left show 997, 994 and 992. The shown value can still be a fraction of a point out, but the error no longer grows. At scale 1/8, holding right reaches 1001 on the fourth frame. Rounding instead of chopping would make the two directions alike, but 0.32 would still round away to nothing, so it only hides half the problem.

CentreX and CentreY keep their type and meaning. The drawing side takes DrawnSource from the book and places things by it, so it follows the new centre without needing to know about the fraction. The constructor still takes the place the viewer was left at, and the exact centre starts from that same whole point.

For opposite keys I turn the four flags into one direction across and one along, each -1, 0 or 1, and move once. Left and right together then come to zero and nothing happens. Moving once also matters for the limit below, because two moves in a row could have the first one held at the edge and the second one not, which would bring the drift back there.

The strip that does not scroll is an arithmetic slip. The window is 223 wide and 223 >> 2 is 55, so four quarters cover only 220 pixels. At x = 340 the pointer is 221 pixels in, 221 / 55 gives 4, and the test is for exactly 3. The last three columns therefore do nothing, and the last few rows can fail in the same way. I replace the division with a small helper that says which side a point is at, counting everything from three quarters on as the far side. The near side still ends at the same pixel, and x = 300 still scrolls right.

Nothing in the scrolling lines stops the centre at the edge of the part. From a centre of 0, holding left goes to -2, then -4, and carries on as long as the key is down. I keep the centre itself on the part, from 0 to the last point. Keeping the window's edges on the part instead would be tighter, but a part smaller than the window would then have no valid position at all, and anything at the border could never be brought to the middle, away from the outer quarters where holding the button scrolls.

There are two cases where I hold back from that limit. A view that opens centred off the part stays where it was left, and is brought back only when something moves it, so opening the book does not change what is shown. When there is no part there is nothing to stay on, and the centre moves freely as it does now. The town sheet makes the book with no map, so that case is an ordinary one and not an error.

Pulling the map needs a place that is not already taken. The outer quarters scroll while a button is held, and a press on a marker is for the marker, so what remains is empty map in the middle. I take hold there only in the normal mode. A press that places a marker, or one that finds a marker to drag, must not also grab the map; placing returns before that point or leaves its mode set, and finding a marker should have set the dragging mode by then. I remember the grab in a private field and not as a new mode, because MapMode probably has other readers and because AfterRelease has no need to know about it.

While the map is held, the pointer has to stop scrolling by quarters. Pulling to the right moves the centre left; once the pointer came into the right quarter, scrolling would move it right again and the two would fight. So Scroll ignores the pointer during a pull but still listens to the keys. The pull works from the distance since the last frame, which lets keys and pointer add up without either undoing the other.

A worked case: at scale 2 with the centre at 1000, pressing on empty map at x = 230 and moving to x = 240 puts the centre at 980, so the picture moves ten pixels with the pointer. Today the same movement does nothing. At scale 1/8 each pixel is an eighth of a point, which is another reason for the exact centre, since slow pulls would otherwise vanish or run away. If the pull meets the edge of the part the map stops, and turning back moves it at once instead of first making up the overshoot.

Letting go has to be handled in two places. The ordinary release clears the hold next to where the marker drag ends. A click on a field also clears it, next to the line that puts the mode back to normal, because a release that happens over a field is probably not noticed until the pointer has left it, and a new press there should not find the map still in hand. Passing over a field with the button still down keeps the hold, and the map catches up afterwards.

Tests should pin the centre after several 16 ms frames in each direction at scales 1 and 1/8, opposite keys leaving it alone, the pointer held in the last columns and rows scrolling, and the centre stopping at 0 and at the last point. For pulling they should check a press in the middle, a press on a marker moving only the marker, a press in an outer quarter still scrolling, a pull carried into an outer quarter, and both ways of letting go. Any recorded session that scrolls this page and compares centres will give different numbers, which is the intended result, though I still have to check whether one exists.

@@ -6,6 +6,9 @@
 /// <summary>
 /// The map book in the sheet. Drawing, scrolling, the six buttons and placing, labelling, moving and deleting markers. A marker that does
 /// not fit on the part plays a sound, or calls the warning it was given instead.
+///
+/// The map is moved by the keys, by holding a mouse button in the outer quarter of the window, or by taking hold of empty map in the middle
+/// of the window and pulling it.
 ///
 /// <see cref="Turn"/> is one frame. It counts down the panel and the buttons, reads the pointer through the sheet layout, runs a deed that is
 /// waiting, types into a marker or scrolls, reads the fields under the pointer, handles pressing and dragging in the map window, and blinks
@@ -58,6 +61,19 @@
     private int _cursor;
     private int _cursorTimer;
 
+    /// <summary>
+    /// The centre with its fraction of a point. <see cref="CentreX"/> and <see cref="CentreY"/> are
+    /// this chopped, so what is chopped off in one frame still counts in the next.
+    /// </summary>
+    private double _exactX;
+    private double _exactY;
+
+    /// <summary>
+    /// Where the pointer was when it last pulled the map, or <c>null</c> while the map is not held.
+    /// It is only set by a press on empty map in the middle of the window.
+    /// </summary>
+    private (int X, int Y)? _pulledFrom;
+
     /// <summary>How long each button has to go before it comes up.</summary>
     private readonly int[] _press = new int[Buttons];
 
@@ -110,6 +126,8 @@
         {
             // Where the viewer was left.
             (CentreX, CentreY) = (map!.ViewX, map.ViewY);
+            // Taken as it is, even off the part. Only moving the map puts it back on.
+            (_exactX, _exactY) = (CentreX, CentreY);
         }
         // The viewer's zoom, which the automap keeps.
         Scale = map?.ViewScale ?? 1f;
@@ -133,7 +151,10 @@
     /// <summary>How many automap points one pixel of the window covers.</summary>
     public float Scale { get; private set; }
 
-    /// <summary>Where the picture is centred, in automap points.</summary>
+    /// <summary>
+    /// Where the picture is centred, in automap points. Moving the map keeps this on the part, so some of
+    /// the part is always in the window.
+    /// </summary>
     public int CentreX { get; private set; }
 
     public int CentreY { get; private set; }
@@ -244,14 +265,18 @@
         {
             _released = true;
             Mode = AfterRelease(Mode);
-        }
-
-        // Called every frame, held or not. It does nothing unless a marker is being dragged.
+            // The map stays where it was pulled to.
+            _pulledFrom = null;
+        }
+
+        // Both are called every frame, held or not. The first does nothing unless a marker is being
+        // dragged, and the second nothing unless the map is held. One press never starts both.
         MouseMove(pointer.X, pointer.Y);
+        Pull(pointer.X, pointer.Y);
         return SheetTurn.Stay;
     }
 
-    /// <summary>The release, which only stops dragging.</summary>
+    /// <summary>The mode after the release, which only stops dragging a marker. Holding the map is not a mode.</summary>
     public static MapMode AfterRelease(MapMode mode) => mode == MapMode.Dragging ? MapMode.Normal : mode;
 
     private SheetTurn FieldInput(ScreenPointer pointer)
@@ -265,7 +290,9 @@
                 EndTyping();
             }
 
-            // Any click on a field also ends placing and dragging, not only typing.
+            // Any click on a field also ends placing and dragging, not only typing, and lets go of
+            // the map if the release was missed.
+            _pulledFrom = null;
             Mode = MapMode.Normal;
             if (LastPick.Command == SheetCommand.BookElement)
             {
@@ -378,32 +405,38 @@
 
     /// <summary>
     /// Moving the map: the up, down, left and right keys do it while they are held, and so does holding a mouse button in the outer
-    /// quarter of the window on that side.
+    /// quarter of the window on that side, unless the map itself is being pulled. Every way goes at the same speed, and opposite ways
+    /// held together cancel out.
     /// </summary>
     private void Scroll(MapKeys keys, ScreenPointer pointer, int elapsedMs)
     {
         bool up = keys.Up, down = keys.Down, left = keys.Left, right = keys.Right;
         const ScreenButtons held = ScreenButtons.LeftHeld | ScreenButtons.RightHeld;
-        if ((pointer.Buttons & held) != 0 && InWindow(pointer.X, pointer.Y))
-        {
-            // A quarter of the width is 223 >> 2 = 55. With Window.Left at 119, x = 130 gives 0
-            // (left) and x = 300 gives 3 (right). Keys and the pointer are or-ed, so either one
-            // scrolls.
-            int across = (pointer.X - Window.Left) / ((Window.Right - Window.Left) >> 2);
-            int down4 = (pointer.Y - Window.Top) / ((Window.Bottom - Window.Top) >> 2);
-            left |= across == 0;
-            right |= across == 3;
-            up |= down4 == 0;
-            down |= down4 == 3;
-        }
-
-        // At scale 2, a 50 ms frame moves 2 * 16 * 50 * 0.01 = 16 points. Each move is chopped on
-        // its own.
+        // A pull to the right moves the centre left. Scrolling by the right quarter as well would
+        // work against it, so while the map is held only the keys scroll.
+        if (_pulledFrom is null && (pointer.Buttons & held) != 0 && InWindow(pointer.X, pointer.Y))
+        {
+            // Keys and the pointer are or-ed, so either one scrolls.
+            (int sideX, int sideY) = SideAt(pointer.X, pointer.Y);
+            left |= sideX < 0;
+            right |= sideX > 0;
+            up |= sideY < 0;
+            down |= sideY > 0;
+        }
+
+        // One move for each axis, so the edge of the part cannot stop one half of an opposite pair
+        // and let the other through.
+        int across = (right ? 1 : 0) - (left ? 1 : 0);
+        int along = (down ? 1 : 0) - (up ? 1 : 0);
+        if (across == 0 && along == 0)
+        {
+            return;
+        }
+
+        // At scale 1, a 16 ms frame moves about 2.56 points. The fraction is kept for the next
+        // frame, which is what lets the map move at all when a frame is worth less than a point.
         double amount = Scale * 16d * elapsedMs * 0.01f; // 16 points every 100 ms at scale 1.
-        CentreY = up ? X87.Chop(CentreY - amount) : CentreY;
-        CentreY = down ? X87.Chop(CentreY + amount) : CentreY;
-        CentreX = left ? X87.Chop(CentreX - amount) : CentreX;
-        CentreX = right ? X87.Chop(CentreX + amount) : CentreX;
+        MoveCentre(_exactX + across * amount, _exactY + along * amount);
     }
 
     /// <summary>What is typed into a marker: backspace takes a letter off, return ends typing, and anything else is added.</summary>
@@ -454,7 +487,8 @@
         if (InWindow(x, y))
         {
             (int mapX, int mapY) = ScreenToMap(x, y);
-            // A press that maps off the part does nothing, whatever the mode.
+            // A press that maps off the part places nothing and finds no marker, whatever the mode.
+            // It can still take hold of the map below.
             if (Part is not null && AutomapPart.ValidPoint(mapX, mapY, Part.Width, Part.Height))
             {
                 if (Mode is MapMode.PlacingRed or MapMode.PlacingGreen or MapMode.PlacingBlue)
@@ -502,6 +536,13 @@
                     }
                 }
             }
+
+            // Still normal here means the press found no marker and nothing is being placed or
+            // typed. The outer quarters scroll while held, so only the middle can be taken hold of.
+            if (Part is not null && Mode == MapMode.Normal && SideAt(x, y) == (0, 0))
+            {
+                _pulledFrom = (x, y);
+            }
         }
         else if (Selected >= 0 && x >= NoteBox.Left && x < NoteBox.Right && y >= NoteBox.Top && y < NoteBox.Bottom)
         {
@@ -547,6 +588,47 @@
         }
     }
 
+    /// <summary>
+    /// Pulls the map along with the pointer while it is held, so what was taken hold of stays under the pointer until the centre
+    /// reaches the edge of the part.
+    /// </summary>
+    private void Pull(int x, int y)
+    {
+        if (_pulledFrom is not { } last || (x == last.X && y == last.Y))
+        {
+            return;
+        }
+
+        // Measured from the last frame and not from the press, so the keys can scroll during a pull,
+        // and turning back at the edge of the part moves the map at once.
+        _pulledFrom = (x, y);
+
+        // The centre goes the other way from the pointer. At scale 2, ten pixels to the right take
+        // it 20 points to the left.
+        MoveCentre(_exactX - (x - last.X) * (double)Scale, _exactY - (y - last.Y) * (double)Scale);
+    }
+
+    /// <summary>Puts the centre at a place, or at the nearest one on the part when that is off it.</summary>
+    private void MoveCentre(double x, double y)
+    {
+        // Without a part there is nothing to keep it on.
+        if (Part is not null)
+        {
+            x = Within(x, Part.Width);
+            y = Within(y, Part.Height);
+        }
+
+        (_exactX, _exactY) = (x, y);
+        (CentreX, CentreY) = (X87.Chop(x), X87.Chop(y));
+    }
+
+    /// <summary>The nearest place to <paramref name="at"/> from 0 to the last point of <paramref name="size"/>.</summary>
+    private static double Within(double at, int size)
+    {
+        double most = at > size - 1 ? size - 1 : at;
+        return most < 0d ? 0d : most;
+    }
+
     private void Blink(int elapsedMs)
     {
         if (_cursor == 0)
@@ -580,6 +662,23 @@
 
     private static bool InWindow(int x, int y) =>
         x >= Window.Left && x < Window.Right && y >= Window.Top && y < Window.Bottom;
+
+    /// <summary>
+    /// Which side of the window a point in it is at: -1 in the left or top quarter, 1 in the right or bottom one, and 0 in between.
+    /// </summary>
+    private static (int X, int Y) SideAt(int x, int y)
+    {
+        return (Side(x - Window.Left, Window.Right - Window.Left), Side(y - Window.Top, Window.Bottom - Window.Top));
+
+        // A quarter of the width is 223 >> 2 = 55. With Window.Left at 119, x = 130 is 11 in (left)
+        // and x = 300 is 181 in (right). Four quarters come to 220, so the far side takes the
+        // pixels that are left over as well.
+        static int Side(int into, int size)
+        {
+            int quarter = size >> 2;
+            return into < quarter ? -1 : into >= quarter * 3 ? 1 : 0;
+        }
+    }
 
     /// <summary>Which part of the map a point in the window is, going back the way the map was drawn.</summary>
     public (int X, int Y) ScreenToMap(int x, int y)
